The beginner-invite reward window always shows its rows in campaign order, whatever the player has already received. Only three rows fit in the list, so once the first rewards are received they keep the top places and push the ones still to be received out of view. Rewards not yet received should come first and received ones after them, with each group keeping its campaign order and empty placeholder rows staying at the bottom. This should hold both when the window opens and when the list is rebuilt after a reward is received.

MakeParts walks the fixed invite data in ascending order and appends one item per entry to ltvParam. It looks up the receive flag for each entry and hands it to the item, but the flag has no say in where the item goes. The position of a row is therefore decided by the fixed data alone, and a reward received long ago keeps its place as firmly as one the player is still working towards.

That matters because the list is built for NUM_SUBJECT rows, which is 3, while the item count passed next to it is ltvParam.Count and can be larger. With more than three campaign entries, something is always outside the first screenful. The natural order of progress makes this worse: the early entries are probably the easiest, so they are received first, and they are exactly the ones holding the top rows.

Take four entries with IDs 1 to 4 and receive flags 1, 1, 0, 0. The present loop gives the order 1, 2, 3, 4, so the first three rows are two finished rewards and one open one, and entry 4 is below the edge. With the order I want, the list reads 3, 4, 1, 2, and both open rewards are in the first three rows. If the player then receives entry 3 and the response carries 1, 1, 1, 0, today's rebuild still gives 1, 2, 3, 4, with the only open reward in the fourth row. The new order is 4, 1, 2, 3.

The ordering has to use the same flag that the item is given. On opening, that is the cached ready data; on a rebuild, it is the value from the response, which replaces the cached one inside the loop. If I ordered by the cached flag in both cases, the reward just received could be drawn as received yet still sit among the open ones. So the decision belongs after the override and not before it, and I keep that override exactly as it is.

The obvious tool is List.Sort with a comparison on the flag, but that sort is not stable. Entries with equal flags could swap places, and nearly all entries share a flag with some other entry. I could add the ID as a second key, but SortAsc already supplies the order I want to preserve, and a second key would restate that rule in another place. Filling two lists in one pass and joining them at the end keeps the campaign order within each group for free.

Another way is to leave the order alone and open the list scrolled to the first open reward. That would need the child list to accept a start position, and nothing in the parameters handed to it here suggests that it does. It would also fail when open and received rewards are interleaved, since three neighbouring rows might still contain finished ones. Ordering the items needs nothing new from the list window, because it already takes whatever ltvParam holds.

I also consider splitting the open rewards further, so that those ready to be received come before those still in progress. The completion count is available per entry, but whether a given count is enough depends on a target that probably lives in the fixed data, and I do not want to guess at its field. Two groups solve the stated problem, and the split can be refined later if the target turns out to be easy to read here.

Building and ordering the items is one job, and creating the window is another, so I move the loop out of MakeParts into its own method that returns the ordered list. MakeParts then destroys the old list when a response is passed, asks for the items, pads them and creates the window. The method takes the response as its parameter, null on opening, so both paths go through the same ordering and cannot drift apart.

Padding needs care. The placeholders are added when there are fewer than NUM_SUBJECT items, and they must stay at the bottom, below the received rows. That works if padding runs on the finished list, which is why I leave that loop in MakeParts, after the ordered items come back. With two entries and flags 1 and 0, the present code gives entry 1, entry 2, placeholder; the new code gives entry 2, entry 1, placeholder. The number of items does not change in either case.

The uniform cases stay quiet. When no reward has been received, the second list is empty and the order is the campaign order, as today. When every reward has been received, the first list is empty and the joined result is again the campaign order. With no fixed entries at all, the method returns an empty list and the padding adds three disabled rows, which is also what happens now. Only a received entry standing ahead of an open one leads to a visible difference.

The meaning of the flag is the one assumption I have to name. I treat 0 as not received and any other value as received, and I give that value a named constant next to NUM_SUBJECT so that the rule can be read in one place. The field name and the way the response overrides it make this the likely reading, but it should be checked against the data definition. If some nonzero value means something short of received, the small check method is the only thing to adjust.

Two things outside this window still need checking. The first is that the child list identifies a row by the ID in its item and not by its position. The item receives nID as both its first and its fourth argument, and I keep both, so that is probably fine. The second is whether the cached ready data is refreshed after a reward is received. If it is not, closing and reopening the window would bring back the old flags, as it would today, and the old grouping with them.

Callers are not affected. GVWndBeginnerInvite creates this window, asks for its width and height and reacts to the CLOSE value, and none of these change. MakeParts keeps its signature with the optional response, so both existing calls to it stand as written. A few comments do need attention: the file header should mention the order, the remark in OnCreate should say that the cached flags also decide it, and the callback should explain why a row moves on the rebuild.

A test should pin down the order of the returned items, not only their number. I would cover flags 1, 1, 0, 0 giving 3, 4, 1, 2, an interleaved case such as 0, 1, 0, 1 giving 1, 3, 2, 4 to prove that each group keeps its order, and the two uniform cases. The rebuild needs its own case in which the cached flags and the response disagree, so that ordering by the wrong source fails. A last case with fewer than three entries should confirm that the disabled rows come after the received ones.

@@ -1,9 +1,10 @@
 /*
  * Shows the beginner-invite campaign rewards as a list with a fixed height of three rows, plus a
  * close button and a notice label. OnCreate builds the list from the sorted fixed invite data and
- * the cached ready data. It then registers the close command and a callback for the reward-receive
- * response. When that response arrives, the player status is reinitialised and the list is
- * destroyed and rebuilt with the response's receive flags. After the rebuild, a confirm-only
+ * the cached ready data, placing rewards still to be received above the ones already received. It
+ * then registers the close command and a callback for the reward-receive response. When that
+ * response arrives, the player status is reinitialised and the list is destroyed and rebuilt with
+ * the response's receive flags, which also decide the new order. After the rebuild, a confirm-only
  * message opens.
  */
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// </summary>
     protected const int NUM_SUBJECT = 3;
 
+    /// <summary>
+    /// Receive flag of a reward that has not been received yet; any other value counts as
+    /// received.
+    /// </summary>
+    protected const int RECV_FLAG_NONE = 0;
+
     #endregion
 
     #region メンバ変数
@@ -86,7 +93,7 @@
     public override void OnCreate()
     {
         // Called without a parameter here, so MakeParts skips the destroy step and takes every
-        // receive flag from the cached ready data.
+        // receive flag, and with it the row order, from the cached ready data.
         MakeParts();
 
         // 戻るボタン
@@ -129,32 +136,9 @@
             MgrWnd.FindDestroy(ID_WND_REWARD_LIST);
         }
 
-        // 初心者招待情報
-        S_RECV_BEGINNER_INVITE_READY_DATA kReady = MgrGVRecv.GetBeginnerInviteReady();
-
         // for 情報テーブル
-        List<GVSPItemBeginnerInviteTargetInfo> ltvParam = new List<GVSPItemBeginnerInviteTargetInfo>();
-        // Each fixed entry's ID is used 1-based to index the ready arrays, so ID 1 reads index 0.
-        List<S_FIX_BEGINNER_INVITE> arFix = MgrGVFix.GetArrayBeginnerInvite().SortAsc();
-        int nLOOP = arFix.Count;
-        for (int i = 0; i < nLOOP; ++i)
-        {
-            GVSPItemBeginnerInviteTargetInfo.CONTENT_TYPE eType = GVSPItemBeginnerInviteTargetInfo.CONTENT_TYPE.TARGET_REWARD;
-            int nID = arFix[i].ID;
-            // The completion count always comes from the cached ready data; on a rebuild only the
-            // receive flag is replaced from the response.
-            int nCompleteNum = kReady.COMPLETE_NUM[nID - 1];
-            int nRecvFlag = kReady.RECV_FLAG[nID - 1];
-
-            if (rParam != null)
-            {
-                // 受取った結果を元に情報を更新
-                nRecvFlag = rParam.RECV_FLAG[nID - 1];
-            }
-
-            GVSPItemBeginnerInviteTargetInfo one = new GVSPItemBeginnerInviteTargetInfo(nID, nCompleteNum, nRecvFlag, nID, eType);
-            ltvParam.Add(one);
-        }
+        // The items come back already ordered, so the placeholders added below stay at the bottom.
+        List<GVSPItemBeginnerInviteTargetInfo> ltvParam = MakeRewardItems(rParam);
 
         int nLoop = NUM_SUBJECT;
         // Padding example: with 2 fixed entries, i runs from 2 to 2, adding one disabled item so
@@ -181,6 +165,61 @@
         MgrWnd.CreateWindow<GVChildListBeginnerInviteTargetInfo>(kInfo);
     }
 
+    /// <summary>
+    /// 報酬一覧の項目作成（未受取を先、受取済みを後に並べる）
+    /// </summary>
+    protected List<GVSPItemBeginnerInviteTargetInfo> MakeRewardItems(S_RECV_BEGINNER_INVITE_REWARD_RECV_DATA rParam)
+    {
+        // 初心者招待情報
+        S_RECV_BEGINNER_INVITE_READY_DATA kReady = MgrGVRecv.GetBeginnerInviteReady();
+
+        // List.Sort is not stable, so the rows are split into two lists instead; each one keeps
+        // the ascending order of the fixed data.
+        List<GVSPItemBeginnerInviteTargetInfo> ltvItem = new List<GVSPItemBeginnerInviteTargetInfo>();
+        List<GVSPItemBeginnerInviteTargetInfo> ltvReceived = new List<GVSPItemBeginnerInviteTargetInfo>();
+
+        // Each fixed entry's ID is used 1-based to index the ready arrays, so ID 1 reads index 0.
+        List<S_FIX_BEGINNER_INVITE> arFix = MgrGVFix.GetArrayBeginnerInvite().SortAsc();
+        int nLOOP = arFix.Count;
+        for (int i = 0; i < nLOOP; ++i)
+        {
+            GVSPItemBeginnerInviteTargetInfo.CONTENT_TYPE eType = GVSPItemBeginnerInviteTargetInfo.CONTENT_TYPE.TARGET_REWARD;
+            int nID = arFix[i].ID;
+            // The completion count always comes from the cached ready data; on a rebuild only the
+            // receive flag is replaced from the response.
+            int nCompleteNum = kReady.COMPLETE_NUM[nID - 1];
+            int nRecvFlag = kReady.RECV_FLAG[nID - 1];
+
+            if (rParam != null)
+            {
+                // 受取った結果を元に情報を更新
+                nRecvFlag = rParam.RECV_FLAG[nID - 1];
+            }
+
+            GVSPItemBeginnerInviteTargetInfo one = new GVSPItemBeginnerInviteTargetInfo(nID, nCompleteNum, nRecvFlag, nID, eType);
+            if (IsReceived(nRecvFlag))
+            {
+                ltvReceived.Add(one);
+            }
+            else
+            {
+                ltvItem.Add(one);
+            }
+        }
+
+        // 受取済みは後ろにまとめる
+        ltvItem.AddRange(ltvReceived);
+        return ltvItem;
+    }
+
+    /// <summary>
+    /// 受取済みかどうか
+    /// </summary>
+    protected static bool IsReceived(int nRecvFlag)
+    {
+        return nRecvFlag != RECV_FLAG_NONE;
+    }
+
     #endregion
 
 
@@ -216,6 +255,7 @@
         GVWndPlayerStatus.NotifyUpdate();
 
         // ウィンドウを作り直す
+        // A reward whose flag is set in the response moves below the ones still to be received.
         MakeParts(kData);
 
         // 報酬を受取に成功しました
